The date-like values in ELEMENTY_NOMENKLATUR (DATAUTW, DATAWER, DATAARCH, DATA_IMPORTU and DATAWERELEMENTU) have several ways of saying "no date". A value never set reads as null, but one supplied as an empty string or as spaces reads back, and is serialized, as that blank text. A consumer that only tests for null then takes a blank for a date.

Please make a blank date read and serialize as null, however the record was filled. Text that is not blank must come through exactly as given, with no trimming or format check, and the other members must not change.

The five date-like members are plain strings, and today each getter simply returns its backing field. The comment above the fields says so outright: an empty string or any free text is stored and serialized exactly as given. That is a reasonable stance for real text, because this class has no business judging date formats. It is less reasonable for text that contains nothing at all.

The result is that one fact, the absence of a date, has at least three spellings. A record whose DATAARCH was never assigned reads as null. A record filled from a source that hands over an empty string reads as "". A record filled from a padded column would read as a run of spaces. Whoever consumes the record has to know about all three, and a plain null test lets two of them through as if a date were present.

Two inputs show the difference. With DATAUTW set to "", the present getter returns "", so a check for null says a date exists, and any attempt to parse it fails later and further away. With DATAWER set to three spaces, the present getter returns those three spaces, which even a check for an empty string does not catch. Under the new getters both read as null. A value such as " 2009-05-14", with its leading space, reads the same before and after, space included.

The first decision is where to put the rule. The obvious candidate is the setters, but the header comment describes two ways in: the constructor with all 25 values, and the setters, which the serializer also uses when it reads a message. The constructor assigns the fields directly, as its last line for _STATUSDZIALKI shows, so a rule in the setters alone would miss every record built that way. I would have to repeat it in the constructor for the same five values, and the two copies could drift apart.

Reading is the narrower point. The fields are private, so outside code gets at a date only through its property, and the serializer works from those same properties when it writes. If the getter applies the rule, it no longer matters whether the blank arrived through the constructor, a setter or an incoming message. Five getters change, and both routes in stay as they are.

The price is that the field may still hold the blank text while the property says null. I accept that, because nothing public exposes the difference. Clone feeds the backing fields into the constructor, so a copy carries the same raw blank and its getters report the same null as the original's. I do want the comment on the fields to say this plainly, so that the next person who reads a field directly inside the class is not surprised.

The rule itself belongs in one small private static helper, PustaDataJakoNull, instead of five inline conditions. It returns null when the argument is null or when trimming leaves a length of zero, and otherwise returns the argument itself, not the trimmed copy. That last point matters: trimming is only the test, never the result. I use Trim and Length in preference to string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or later, and I would rather not depend on the target framework for so little gain.

I considered going further and rejecting text that is not a date, and decided against it. The class knows no expected format, and the serializer goes through these properties, so an exception thrown from one of them would turn a single odd value into a whole message that cannot be read or written. Free text in a date member may be poor data, but it is still information, and a blank is not. Drawing the line at blank keeps the rule free of guesses about what the sources send.

There is a visible effect on the wire. With a bare DataMember attribute, DataContractSerializer writes a null string as an element marked nil, where an empty string gives an empty element. So a blank date now goes out as nil. The member names, their types and the contract are untouched, and nil is already what an unset date produces, so a receiver has to cope with it today. A receiver that tells an empty element from a nil one would notice, which is why the request names the serialized form as well as the property value.

Callers deserve a similar thought. DDGElementyNomenklatur exposes a List of these records, so consumers probably walk that list and read the dates one by one. Code that tests with string.IsNullOrEmpty gets the same answer as before for "" and a better one for spaces. Code that calls a method on the date without testing it, relying on the source always sending "", would now meet null; that still has to be checked where the dates are read. No signature changes, so everything keeps compiling.

Some comments stop being true and have to move with the behaviour. The header claims that no member converts a value and that whatever goes in comes out unchanged; it has to make an exception for blank dates. The note on the date fields promises that an empty string is serialized as given, which is exactly what ends. The remark on STATUSDZIALKI calls it a plain pass-through like every other property, and that needs to set the date-like ones apart. A short summary on each of the five properties tells a caller what to expect without opening the helper.

A test should pin the rule for all five properties, since forgetting one getter is the likely mistake. For each, null, "" and a few spaces or a tab should read as null, both through the constructor and through the setter, while " 2009-05-14" and some arbitrary word should come back character for character. A round trip through DataContractSerializer with a blank date should end in null, and a clone of a record with a blank date should read as null too. One more case should confirm that an ordinary string member such as STATUSDZIALKI still returns "" when given "", so that the rule does not spread beyond dates.

@@ -2,8 +2,10 @@
  * Holds one record of 25 named values, either strings or nullable 64-bit integers, so it can be
  * passed between service endpoints as a WCF data contract. A caller fills it in one of two ways:
  * by passing all 25 values to the constructor in a fixed order, or through the property setters,
- * which the serializer also uses when it reads a message. No member checks, converts or derives
- * any value, so whatever goes in comes back out unchanged. Clone builds a second, independent
+ * which the serializer also uses when it reads a message. No member parses, validates or derives
+ * a value, and everything except a blank date comes back out exactly as it went in. A date-like
+ * value that is empty or holds only white space is read back, and so serialized, as null, the
+ * same as one that was never set. Clone builds a second, independent
  * instance by feeding every backing field back into the same constructor.
  */
 using System;
@@ -41,8 +43,11 @@
         private Nullable<Int64> _POWGEOD;
         private Nullable<Int64> _STATUS;
         /// <summary>
-        /// Date-like values are kept as plain strings with no parsing or format check. For example,
-        /// an empty string or any free text is stored and serialized exactly as given.
+        /// Date-like values are kept as plain strings with no parsing or format check, so any free
+        /// text is stored and serialized exactly as given. The one exception is blank text: the
+        /// fields DATAUTW, DATAWER, DATAARCH, DATA_IMPORTU and DATAWERELEMENTU may hold an empty
+        /// string or white space, but their properties report it as null. Code inside this class
+        /// that needs to know whether a date is present should read the property, not the field.
         /// </summary>
         private string _DATAUTW;
         private string _DATAWER;
@@ -95,6 +100,22 @@
             _STATUSDZIALKI = p_STATUSDZIALKI;
         }
         #endregion
+        #region Metody pomocnicze
+        /// <summary>
+        /// Gives the value that a date-like property reports for the text held in its field. Null,
+        /// an empty string and a string made only of white space all mean that there is no date,
+        /// so each of them comes back as null. Any other text is returned as it is, without being
+        /// trimmed, parsed or checked against a format.
+        /// </summary>
+        private static string PustaDataJakoNull(string p_DATA) {
+            // Trim serves only as the test for blank text; its result is never handed out, so
+            // spaces around a real value are kept.
+            if (p_DATA == null || p_DATA.Trim().Length == 0) {
+                return null;
+            }
+            return p_DATA;
+        }
+        #endregion
         #region Public Properties
         /// <summary>
         /// A DataMember with no Name takes the property name as the element name, case included.
@@ -165,21 +186,31 @@
             set { _STATUS = value; }
         }
 
+        /// <summary>
+        /// Date-like value. Blank text is reported as null whether it came from the constructor,
+        /// the setter or a message, because the rule is applied on reading.
+        /// </summary>
         [DataMember()]
         public string DATAUTW {
-            get { return _DATAUTW; }
+            get { return PustaDataJakoNull(_DATAUTW); }
             set { _DATAUTW = value; }
         }
 
+        /// <summary>
+        /// Date-like value; blank text is reported as null.
+        /// </summary>
         [DataMember()]
         public string DATAWER {
-            get { return _DATAWER; }
+            get { return PustaDataJakoNull(_DATAWER); }
             set { _DATAWER = value; }
         }
 
+        /// <summary>
+        /// Date-like value; blank text is reported as null.
+        /// </summary>
         [DataMember()]
         public string DATAARCH {
-            get { return _DATAARCH; }
+            get { return PustaDataJakoNull(_DATAARCH); }
             set { _DATAARCH = value; }
         }
 
@@ -189,9 +220,12 @@
             set { _SYSTEM_ZRODLOWY = value; }
         }
 
+        /// <summary>
+        /// Date-like value; blank text is reported as null.
+        /// </summary>
         [DataMember()]
         public string DATA_IMPORTU {
-            get { return _DATA_IMPORTU; }
+            get { return PustaDataJakoNull(_DATA_IMPORTU); }
             set { _DATA_IMPORTU = value; }
         }
 
@@ -235,9 +269,12 @@
             set { _IDELEMENTU = value; }
         }
 
+        /// <summary>
+        /// Date-like value; blank text is reported as null.
+        /// </summary>
         [DataMember()]
         public string DATAWERELEMENTU {
-            get { return _DATAWERELEMENTU; }
+            get { return PustaDataJakoNull(_DATAWERELEMENTU); }
             set { _DATAWERELEMENTU = value; }
         }
 
@@ -254,8 +291,9 @@
         }
 
         /// <summary>
-        /// This is the last serialized member. Like every other property, it is a plain
-        /// pass-through with no side effect on the other fields.
+        /// This is the last serialized member. Like every property that is not date-like, it is a
+        /// plain pass-through, so an empty string stays an empty string here. Setting it has no
+        /// side effect on the other fields.
         /// </summary>
         [DataMember()]
         public string STATUSDZIALKI {
